When a page attaches its alert or action sheet handler while another page still holds that event, the attachment is silently dropped. Once the first page detaches, nobody is left to show the dialog, and the next alert, info message or action sheet request throws although a page did register. A page that attaches early should take over when the page ahead of it detaches. Until then the current page keeps answering alone, with one dialog per request. Attaching the same handler twice must still need only one detach. The navigation, seat, check-in and login events stay as they are.

The add accessor of DisplayAlertAsyncEvent stores a handler only when displayAlertAsyncEvent is null, and DisplayActionSheetEvent does the same with its own field. A second page that attaches while the first still holds the event gets no exception and no sign that it was refused. Its handler is simply gone, and nothing in the accessor remembers that it asked.

That would be harmless if pages always detached before the next one attached, but nothing here enforces that order. When one page replaces another, the new one can probably run its attach code before the old one runs its detach code, depending on platform and on where the pages do it. The class then depends on an order that it neither controls nor checks.

Take page A attached and page B arriving. Today B attaches and is ignored because the field holds A; A detaches and the field becomes null. The next OnDisplayAlertAsync evaluates a null-conditional call on a null field, gets a null Task, and awaiting that throws NullReferenceException. With the new lines the field holds A then B; A detaches, B is left, and the same call reaches B and returns its answer. If A detaches first and B attaches afterwards, both versions end with B alone.

Dialogs are where I want this first, because the caller is waiting for an answer. The password change flow branches on the bool from OnDisplayAlertAsync, and the payment page reads the chosen month from OnDisplayActionSheet, so a lost handler breaks the step the user is in. OnDisplayInfoAsync goes through the same alert event and benefits with it.

The shortest alternative is to let the latest page win by assigning the field in add. I reject it because it breaks a case that works today: A stays attached for a long time, B attaches and later detaches. Now B is ignored and A still answers at the end. With plain assignment B would replace A, B's detach would clear the field, and A would be lost without having done anything. Keeping everyone in line and asking only the first preserves that case, since removing B leaves A in front as before.

The event field can already carry the line, since a delegate keeps its handlers in the order they were added. So I need no separate list or other state on the instance. That matters a little beyond taste: a test walks this class's non-public instance fields by reflection, and a new field of another type could upset it. The two helpers I add are static methods and leave that set of fields alone.

What cannot stay is raising the event directly. With two handlers attached, Invoke would run both, so the user would see a dialog from each page, and the caller would receive only the last Task. GetHolder therefore takes the first entry of the invocation list, and only that one is invoked. With A and B attached, a request reaches A alone, which is also who gets it today. It returns null when nothing is attached, so the alert methods still await a null Task and the action sheet call still fails on Invoke in that case. I leave that behaviour alone, because a dialog with no page at all is a different mistake from the one I am fixing.

Attaching twice needs care. Today a page that attaches the same handler twice is stored once, because the second add finds the field occupied, and one detach clears it. If add always appended, the second copy would survive that detach and a page that has left would go on answering. IsAttached guards against this by searching the current line for an equal delegate. Delegates compare by target and method, so a fresh delegate made from the same method of the same page is recognised, while the same method on another page instance is not. In numbers, A attaching twice gives one entry, and one detach gives none, as now.

There is a cost. A page that attaches behind another and never detaches used to be forgotten at once; now it stays in line, is kept alive by the singleton, and can become the holder later. The contract already asks pages to detach, so I accept this, but it still has to be checked that each page attaching a dialog handler also detaches it. The order of succession is first come, first served. With A, B and C attached, A's departure makes B the holder, and C follows only when B goes.

I keep the navigation events out on purpose. A dialog needs little more than a live page to show it, whereas a push or pop probably acts on the navigation stack of the page that handles it, so letting a waiting page inherit those requests deserves its own look. The comment beside pushAsyncEvent says the single-handler rule applies to every event below, which stops being true, so it has to name the two exceptions. The description at the top of the file has the same problem and needs the same correction.

Thread safety is neither better nor worse. The check and the add were two separate steps before and still are, and I assume pages attach from the UI thread. A dialog already open when its page detaches is unaffected too, since the caller is awaiting the Task it was given and the line is read only when a request starts.

Tests should pin the handover for both events: attach A, attach B, detach A, request, and expect B's answer. Beside that, with both attached, only A's handler should run and its answer should come back. Detaching B while A holds should leave A answering, which guards against the assignment shortcut. Attaching A twice and detaching once, then attaching B, should send the request to B. Since the instance is shared across the process, each test has to detach whatever it attached, or it will stand in line ahead of the next one.

@@ -1,9 +1,11 @@
 /*
  * Lets shared code request page-level work without holding a page: callers use the On... methods,
- * and each one raises a matching private event that holds at most one handler. The instance comes
- * from a static Lazy, so every caller reaches the same event fields, and whichever page holds a
- * given event receives every request of that kind. A page has to attach its handlers before the
- * matching On... methods run, and detach them so another page can take over. Most methods await
+ * and each one raises a matching private event. Most events hold at most one handler; the two
+ * dialog events, for alerts and action sheets, also remember the handlers attached behind the
+ * current one, which take over in turn when it is detached. The instance comes from a static Lazy,
+ * so every caller reaches the same event fields, and whichever page holds a given event receives
+ * every request of that kind. A page has to attach its handlers before the matching On... methods
+ * run, and detach them so another page can take over. Most methods await
  * the handler's Task and pass its result back. The seat-selection and login methods start the
  * handler without waiting, and PopAllPopupAsync works on the popup stack directly instead of
  * through an event.
@@ -40,7 +42,9 @@
             add
             {
                 // Only the first subscriber is kept; later adds are ignored until that handler is
-                // removed. The same rule applies to every event below.
+                // removed. The same rule applies to every event below except the two dialog events,
+                // DisplayAlertAsyncEvent and DisplayActionSheetEvent, where later handlers wait
+                // for their turn.
                 if (pushAsyncEvent == null) { pushAsyncEvent += value; }
             }
             // Removing a handler other than the stored one leaves the field unchanged. Removing
@@ -86,12 +90,38 @@
             remove { popModalAsyncEvent -= value; }
         }
 
+        /// <summary>
+        /// Tells whether the handler is already in line. Delegates compare by target and method, so
+        /// a new delegate for the same method of the same page counts as attached.
+        /// </summary>
+        private static bool IsAttached(Delegate attached, Delegate handler)
+        {
+            return attached != null && Array.IndexOf(attached.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the handler that has been attached longest, or null when there is none. Raising a
+        /// dialog event directly would run every attached handler, so that each page shows its own
+        /// dialog, and would return only the last one's Task.
+        /// </summary>
+        private static THandler GetHolder<THandler>(Delegate attached) where THandler : class
+        {
+            return attached?.GetInvocationList()[0] as THandler;
+        }
+
+        /// <summary>
+        /// Keeps every attached handler in the order of attaching. Only the first one, the holder,
+        /// is asked to show a dialog; the next in line becomes the holder once it is detached.
+        /// displayActionSheetEvent works the same way.
+        /// </summary>
         private event DisplayAlertAsyncEventHandler displayAlertAsyncEvent;
         public event DisplayAlertAsyncEventHandler DisplayAlertAsyncEvent
         {
             add
             {
-                if (displayAlertAsyncEvent == null) { displayAlertAsyncEvent += value; }
+                // A page that attaches the same handler again keeps its single place in line, so
+                // one remove is enough to detach it.
+                if (!IsAttached(displayAlertAsyncEvent, value)) { displayAlertAsyncEvent += value; }
             }
             remove { displayAlertAsyncEvent -= value; }
         }
@@ -99,7 +129,7 @@
         public async Task<bool> OnDisplayAlertAsync(string title, string message, string ok, string cancel = null)
         {
             // Awaiting a missing handler throws here as well, so an alert needs a registered page.
-            return await displayAlertAsyncEvent?.Invoke
+            return await GetHolder<DisplayAlertAsyncEventHandler>(displayAlertAsyncEvent)?.Invoke
                 (this, new DisplayAlertEventArgs { Title = title, Cancel = cancel, Message = message, Ok = ok });
         }
 
@@ -107,7 +137,7 @@
         {
             // Same event as OnDisplayAlertAsync but Cancel is left null, so the handler shows a
             // single-button dialog.
-            return await displayAlertAsyncEvent?.Invoke
+            return await GetHolder<DisplayAlertAsyncEventHandler>(displayAlertAsyncEvent)?.Invoke
                 (this, new DisplayAlertEventArgs { Title = title, Message = message, Ok = ok });
         }
 
@@ -177,12 +207,15 @@
             await popModalAsyncEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Later handlers wait in line behind the holder, as they do for displayAlertAsyncEvent.
+        /// </summary>
         private event DisplayActionSheetEventHandler displayActionSheetEvent;
         public event DisplayActionSheetEventHandler DisplayActionSheetEvent
         {
             add
             {
-                if (displayActionSheetEvent == null) { displayActionSheetEvent += value; }
+                if (!IsAttached(displayActionSheetEvent, value)) { displayActionSheetEvent += value; }
             }
             remove
             {
@@ -259,7 +292,8 @@
         /// No null check: without a subscriber this throws even before anything is awaited.
         /// </summary>
         public async Task<string> OnDisplayActionSheet(string title, string cancel, string destructions, string[] buttons)
-            => await displayActionSheetEvent.Invoke(this, new DisplayActionSheetEventArgs { Title = title, Cancel = cancel, Destructions = destructions, Buttons = buttons });
+            => await GetHolder<DisplayActionSheetEventHandler>(displayActionSheetEvent).Invoke
+                (this, new DisplayActionSheetEventArgs { Title = title, Cancel = cancel, Destructions = destructions, Buttons = buttons });
 
         public async Task PopToRootFromTappedPageAsync()
         {
